The Word export test for the Fit Summaries tab only ever selects both soils at once. An export that ignored the selection and always wrote every fit would still pass. Cover each of the three exports with only Soil A selected and with only Soil B selected, alongside the present case with both. The values of a selected fit must be in the document, those of a fit left out must not be, and the number of charts in the summary with graphs must match the selection. A report showing fits the user did not choose is misleading.

The theory has one parameter, the kind of export, and the selection is a fixed array holding "Soil A (SFO)" and "Soil B (SFO)". Every check that follows is therefore made on a document that ought to contain everything: the DT50 of Soil A's parent, 6.931, 13.86, and six images in the summary with graphs. All the text checks are of the form "this value is present", and none can notice a value that should be absent.

That leaves a real gap in what the test proves. The selection is an input to the export, yet it never varies, so an export that dropped the argument and wrote out all the fits of the study would satisfy every assertion. So would one that only works when there are two fits. The tab exists to report on the fits that were picked, so which fits end up in the document deserves to be pinned as much as the numbers themselves.

I make the selection part of the theory data, as two booleans, soilA and soilB, and turn the three rows into nine. The present rows survive as the ones with both set to true. A separate test for single fits would be the other way, but it would need the same culture switch, the same browser workaround, the same choice between three generators and the same clean-up, all for a different input. Extra rows reuse that at no cost. Booleans also serve directly as the expected outcome of each text check, which a list of names would not.

The array of fit names then follows from the two flags through a switch expression, in the same order as today when both are set. The last arm stands for Soil B alone. Neither flag set would land there too, but no row asks for it: I do not know what an export of nothing should produce, and this test is not the place to decide that.

For the text checks I compare presence with the flag instead of asserting presence. With both selected, the expected value is true three times, exactly what is demanded now. With only Soil B, text.Contains("6.931") and text.Contains("13.86") must be true, while the DT50 of Soil A must be missing. With only Soil A it is the reverse. If I merely shortened the array under the present assertions, the Soil B case would fail on its first check even for a correct document, so the expectations have to move together with the input.

The chart count needs the same treatment. The fixed 6 comes from a fit chart and a residual chart for each of three compartments, the parent twice and A1 once. A1 probably belongs to Soil B, since its DT50 is named right after that of Soil B's parent. That makes two charts for Soil A and four for Soil B, so the expected count is 2, 4 or 6. For Soil B alone the present line would demand 6 where 4 is right. I reword the comment so that it says which soil contributes which charts.

Two things need checking when the new rows first run. An absence check on a number can trip over an unrelated figure that contains the same digits; with four significant digits that is unlikely, but not impossible. And the DT50 of Soil A is read from the model even when Soil A is not selected, which relies on the fits being present once the study is loaded. That is probably so, because the test itself starts no fit before exporting.

The footer check stays as it is and now applies to all nine rows. What the test should pin down overall is a two-way relation: a fit's values are in the document when it is selected, and only then, for each kind of export, with the chart count confirming the same from the image side.

@@ -12,18 +12,30 @@
 public class WordExportTests
 {
     /// <summary>
-    /// The three exports of the Fit Summaries tab for two selected fits, with the data the tab
-    /// takes from FitSummariesPanelBindings.
+    /// The three exports of the Fit Summaries tab for two selected fits and for either one alone,
+    /// with the data the tab takes from FitSummariesPanelBindings. The values of a fit that is not
+    /// selected must stay out of the document.
     /// </summary>
     [Theory]
-    [InlineData("summary with graphs")]
-    [InlineData("detailed statistical")]
-    [InlineData("simple statistical")]
-    public void ExportHoldsTheFitValues(string export)
+    [InlineData("summary with graphs", true, true)]
+    [InlineData("summary with graphs", true, false)]
+    [InlineData("summary with graphs", false, true)]
+    [InlineData("detailed statistical", true, true)]
+    [InlineData("detailed statistical", true, false)]
+    [InlineData("detailed statistical", false, true)]
+    [InlineData("simple statistical", true, true)]
+    [InlineData("simple statistical", true, false)]
+    [InlineData("simple statistical", false, true)]
+    public void ExportHoldsTheFitValues(string export, bool soilA, bool soilB)
     {
         var model = ReportStudies.Load("soil.csf");
         var bindings = new FitSummariesPanelBindings(model, new FitRunnerBindings(new FitRunner(model, new ParameterEstimator()), new Control()));
-        string[] fits = ["Soil A (SFO)", "Soil B (SFO)"];
+        string[] fits = (soilA, soilB) switch
+        {
+            (true, true) => ["Soil A (SFO)", "Soil B (SFO)"],
+            (true, false) => ["Soil A (SFO)"],
+            _ => ["Soil B (SFO)"],
+        };
         string file = ReportStudies.TempFile(".docx");
         CultureInfo culture = Thread.CurrentThread.CurrentCulture;
         Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
@@ -47,15 +59,18 @@
 
             using var document = WordprocessingDocument.Open(file, false);
             string text = document.MainDocumentPart!.Document.Body!.InnerText;
-            // DT50 of Soil A's parent (SFO fit of the IORE data), of Soil B's parent and of A1.
-            Assert.True(text.Contains(model.Sequence("Soil A (SFO)").Steps[0].DataResults["Parent"].Dt50.ToString("G4", CultureInfo.InvariantCulture)));
-            Assert.True(text.Contains("6.931"));
-            Assert.True(text.Contains("13.86"));
+            // DT50 of Soil A's parent (SFO fit of the IORE data), of Soil B's parent and of A1, each
+            // there exactly when its fit is selected.
+            Assert.Equal(soilA, text.Contains(model.Sequence("Soil A (SFO)").Steps[0].DataResults["Parent"].Dt50.ToString("G4", CultureInfo.InvariantCulture)));
+            Assert.Equal(soilB, text.Contains("6.931"));
+            Assert.Equal(soilB, text.Contains("13.86"));
             Assert.Equal("Unclassified", document.MainDocumentPart.FooterParts.Single().Footer.InnerText);
             if (export == "summary with graphs")
             {
-                // A fit and a residual chart per fit and compartment: Parent twice, A1 once.
-                Assert.Equal(6, document.MainDocumentPart.ImageParts.Count());
+                // A fit and a residual chart per fit and compartment: Parent for Soil A, Parent and
+                // A1 for Soil B.
+                int charts = (soilA ? 2 : 0) + (soilB ? 4 : 0);
+                Assert.Equal(charts, document.MainDocumentPart.ImageParts.Count());
             }
         }
         finally
